Moving an LED panel left and moving it right in the stimulus settings control are handled by two nearly identical blocks of code. The names sourceIndex and destIndex mean opposite things in the two, so they are hard to compare, and a fix to one can easily miss the other. The rule for swapping two neighbouring panels, refreshing their arrows and reordering the LED sequence should exist only once and serve both directions. Nothing should change for the user: the same moves are allowed or ignored, with the same panel order, sequence order and arrow states.

The two move handlers do one job in two copies. Each finds the sender in ledSettingsDialogs, picks the panel next to it, checks that the swap is allowed, updates the list, sets the arrows on both panels, calls ledSequence.MoveElement and redraws the preview. The only real difference is whether the neighbour sits one place before or one place after the sender.

What hides this is the naming. In OnStimulusMoveLeft the sender's position is destIndex and the neighbour is sourceIndex, and a comment has to say so. In OnStimulusMoveRight the sender is sourceIndex and the neighbour is destIndex. The left handler therefore ends in MoveElement(destIndex, sourceIndex) and the right one in MoveElement(sourceIndex, destIndex), which look like opposites. Read by role, both pass the sender's old position first and its new position second.

Once the roles are lined up, the remaining steps match too. Both handlers remove the sender from the list and insert it at the neighbour's index, which swaps two adjacent entries. Both then set MoveLeftEnabled to index > 0 and MoveRightEnabled to index < ledSettingsDialogs.Count - 1 for the two positions involved. Both require the two indices to fall on the same side of ledSequence.Count, so a sequence panel never trades places with an extra one.

I want a single private MoveDialog that takes the panel and an offset, with -1 for left and 1 for right. The event handlers stay as separate methods with their present signatures, because the EvtMoveLeft and EvtMoveRight subscriptions need them, but each shrinks to one call. I keep the naming of the right handler, where source is where the panel comes from and dest is where it goes. That is the ordinary reading of the words and also fits the argument order of MoveElement.

Another option is to have each handler compute both indices and pass them to a shared swap. That removes most of the repetition, but the lookup and the clamp stay doubled, and a caller could still hand the indices over the wrong way round, which is exactly the confusion in the present code. With a panel and an offset there is only one place where the two positions are worked out.

The clamp has to cover both ends now. The left handler uses Math.Max(0, destIndex - 1) and the right one uses Math.Min(ledSettingsDialogs.Count - 1, sourceIndex + 1). Nesting the two around sourceIndex + offset gives the same result in each direction: a step left from a valid position cannot pass the upper bound, and a step right cannot pass the lower one. At an outer edge the result equals the starting index, so the existing inequality check turns the request into a no-op, as it does today.

Take four panels of which three belong to the sequence, and press left on the panel at index 2. Today destIndex is 2 and sourceIndex is 1; both are below 3, the panel is inserted at 1, and MoveElement gets 2 and 1. In the new form sourceIndex is 2 and destIndex is Math.Max(0, Math.Min(3, 1)), which is 1. The panel is again inserted at 1 and MoveElement again gets 2 and 1.

The refusals come out alike as well. Left on index 0 yields Math.Max(0, -1), so 0, today, and Math.Max(0, Math.Min(3, -1)), also 0, afterwards; nothing moves. Right on index 3 yields 3 both ways. Right on index 2 yields a neighbour at 3, but 2 < 3 is true and 3 < 3 is false, so the boundary condition rejects the swap before and after. The explanation of that condition currently stands only in the left handler, so it has to move along to the shared method.

The arrow rule deserves its own small method, because even inside one handler it is written out for two panels. UpdateMoveEnabled takes an index and sets both flags for the panel there. The four assignments then run panel by panel instead of all left flags followed by all right flags. Each one depends only on its own index and the list count, so the final states are identical; the setters probably just enable or disable a button, and I see no reason for the order to matter. The call must still come after the list has been reordered, since it looks panels up by their new position.

One behaviour I deliberately leave alone is the move between two extra panels. The condition accepts it, because both indices are then at or above ledSequence.Count, and MoveElement is called with those indices. How MoveElement treats positions outside the sequence still has to be checked, but it is a separate question, and a refactor should not quietly settle it. The shared method makes the same call with the same values.

Two field comments speak of the move handlers as the code that edits ledSequence and uses list indices as column indices. After this the handlers hold no index at all, so both comments should point to MoveDialog. The layout step between the boundary check and the list update keeps working on sourceIndex and destIndex; I should confirm that it treats sourceIndex as the sender's column for a left move too. Outside the control nothing shifts: the owning dialog sets AmplitudeConverter, calls Initialize and EnableControls and listens to EvtEnableChanged, and none of those members is involved.

A test should pin down both directions against each other. With several sequence panels, a left move followed by a right move of the same panel should restore the panel order, the sequence order and every arrow. Further cases are left on the first panel, right on the last, and a move in each direction across the boundary between sequence and extra panels, all of which must leave everything as it was. A swap that lands on an outer position should also check that the matching arrow is off on the panel that arrives and on again on the one that leaves.

@@ -32,7 +32,7 @@
 		/// </summary>
 		private InfoLedStimulator stimulator;
 		/// <summary>
-		/// Edited in place by the move handlers; the preview is redrawn from it.
+		/// Edited in place by MoveDialog; the preview is redrawn from it.
 		/// </summary>
 		private LedStimulusLedSequence ledSequence;
 
@@ -43,8 +43,8 @@
 		private Line previewLine;
 
 		/// <summary>
-		/// Kept in the same order as the table columns; the move handlers use list indices as
-		/// column indices.
+		/// Kept in the same order as the table columns; MoveDialog uses list indices as column
+		/// indices.
 		/// </summary>
 		private List<LedStimulusLedSettingsDlg> ledSettingsDialogs;
 		#endregion
@@ -249,47 +249,25 @@
 		#region Events
 		private void OnStimulusMoveLeft(object sender, LedStimulusLedSettingsDlg.PositionChangedEventArgs e)
 		{
-			// Here destIndex is the sender's position, and sourceIndex is its left neighbour.
-			int destIndex = ledSettingsDialogs.IndexOf((LedStimulusLedSettingsDlg)sender);
-			// For the leftmost panel the clamp makes both indices equal, so nothing happens.
-			int sourceIndex = Math.Max(0, destIndex - 1);
+			MoveDialog((LedStimulusLedSettingsDlg)sender, -1);
+		}
+
+		private void OnStimulusMoveRight(object sender, LedStimulusLedSettingsDlg.PositionChangedEventArgs e)
+		{
+			MoveDialog((LedStimulusLedSettingsDlg)sender, 1);
+		}
+
+		/// <summary>
+		/// Swaps a panel with its neighbour and reorders the sequence to match. The offset is -1
+		/// for the left neighbour and 1 for the right one.
+		/// </summary>
+		private void MoveDialog(LedStimulusLedSettingsDlg dialog, int offset)
+		{
+			int sourceIndex = ledSettingsDialogs.IndexOf(dialog);
+			// For a move past either end the clamp makes both indices equal, so nothing happens.
+			int destIndex = Math.Max(0, Math.Min(ledSettingsDialogs.Count - 1, sourceIndex + offset));
 			// A swap is made only when both panels are sequence panels or both are extra panels,
 			// never across that boundary.
-			if (destIndex != sourceIndex && (sourceIndex < ledSequence.Count) == (destIndex < ledSequence.Count))
-			{
-				tableLayoutPanelStimulus.SuspendLayout();
-
-				tableLayoutPanelStimulus.Controls.Remove(ledSettingsDialogs[destIndex]);
-				tableLayoutPanelStimulus.Controls.Remove(ledSettingsDialogs[sourceIndex]);
-				tableLayoutPanelStimulus.Controls.Add(ledSettingsDialogs[destIndex], sourceIndex, 0);
-				tableLayoutPanelStimulus.Controls.Add(ledSettingsDialogs[sourceIndex], destIndex, 0);
-
-				tableLayoutPanelStimulus.ResumeLayout();
-
-				// Removing the sender and inserting it one place left swaps the two adjacent list
-				// entries.
-				ledSettingsDialogs.Remove(ledSettingsDialogs[destIndex]);
-				ledSettingsDialogs.Insert(sourceIndex, (LedStimulusLedSettingsDlg)sender);
-
-				// Only the two swapped panels change position, so only their arrows need
-				// refreshing.
-				ledSettingsDialogs[destIndex].MoveLeftEnabled = destIndex > 0;
-				ledSettingsDialogs[sourceIndex].MoveLeftEnabled = sourceIndex > 0;
-
-				ledSettingsDialogs[destIndex].MoveRightEnabled = destIndex < ledSettingsDialogs.Count - 1;
-				ledSettingsDialogs[sourceIndex].MoveRightEnabled = sourceIndex < ledSettingsDialogs.Count - 1;
-
-				// Keeps the sequence order the same as the panel order.
-				ledSequence.MoveElement(destIndex, sourceIndex);
-				UpdateStimulusDisplay();
-			}
-		}
-
-		private void OnStimulusMoveRight(object sender, LedStimulusLedSettingsDlg.PositionChangedEventArgs e)
-		{
-			int sourceIndex = ledSettingsDialogs.IndexOf((LedStimulusLedSettingsDlg)sender);
-			// For the rightmost panel the clamp makes both indices equal, so nothing happens.
-			int destIndex = Math.Min(ledSettingsDialogs.Count - 1, sourceIndex + 1);
 			if (sourceIndex != destIndex && (sourceIndex < ledSequence.Count) == (destIndex < ledSequence.Count))
 			{
 				tableLayoutPanelStimulus.SuspendLayout();
@@ -301,20 +279,29 @@
 
 				tableLayoutPanelStimulus.ResumeLayout();
 
-				// Removing the sender and inserting it one place right swaps the two adjacent list
-				// entries.
-				ledSettingsDialogs.Remove(ledSettingsDialogs[sourceIndex]);
-				ledSettingsDialogs.Insert(destIndex, (LedStimulusLedSettingsDlg)sender);
-
-				ledSettingsDialogs[sourceIndex].MoveLeftEnabled = sourceIndex > 0;
-				ledSettingsDialogs[destIndex].MoveLeftEnabled = destIndex > 0;
-
-				ledSettingsDialogs[sourceIndex].MoveRightEnabled = sourceIndex < ledSettingsDialogs.Count - 1;
-				ledSettingsDialogs[destIndex].MoveRightEnabled = destIndex < ledSettingsDialogs.Count - 1;
-
+				// Removing the panel and inserting it at its neighbour's index swaps the two
+				// adjacent list entries.
+				ledSettingsDialogs.Remove(dialog);
+				ledSettingsDialogs.Insert(destIndex, dialog);
+
+				// Only the two swapped panels change position, so only their arrows need
+				// refreshing.
+				UpdateMoveEnabled(sourceIndex);
+				UpdateMoveEnabled(destIndex);
+
+				// Keeps the sequence order the same as the panel order.
 				ledSequence.MoveElement(sourceIndex, destIndex);
 				UpdateStimulusDisplay();
 			}
+		}
+
+		/// <summary>
+		/// Sets the arrows of the panel at the given index to match its position in the list.
+		/// </summary>
+		private void UpdateMoveEnabled(int index)
+		{
+			ledSettingsDialogs[index].MoveLeftEnabled = index > 0;
+			ledSettingsDialogs[index].MoveRightEnabled = index < ledSettingsDialogs.Count - 1;
 		}
 
 		#endregion
